The automatic-start button can only ever add the Startup shortcut. Once it has been added, nothing in the tool removes it, and the button looks the same whether or not automatic start is already set up. Pressing it again silently overwrites the shortcut. It can also register automatic start before any drive has been created, when FMClient.ini holds no FileMediaID for the startup run to use.

The button should show whether automatic start is registered and offer to undo it after asking. It should only allow registering once a drive has been created and its ID saved.

The startup button today is fire-and-forget. `cmdStartup_Click` builds the path of "FileMedia自動起動.lnk" in the user's Startup folder. It fills a `ShellLink` with FMClient.exe from the current directory, the `/PROC_AUTO` argument and the working directory, then calls `Save`. The only trace of success is a `Console.WriteLine`, which a Windows form application normally shows nowhere. The button text is fixed in the designer as "Windows起動時に自動認識させる" and never changes.

That leaves three gaps. First, there is no way back. A user who no longer wants the drive mounted at logon has to find the Startup folder and delete the shortcut by hand. Second, the form never tells the user whether automatic start is already in place. Pressing the button a second time simply writes the same shortcut again. Third, registration does not depend on anything having been mounted. The automatic run with `/PROC_AUTO` probably reads FileMediaID and FileMediaDrive from FMClient.ini and mounts from them. On a first start with no INI, the user can still register a shortcut that will have nothing to mount.

I want the button to become a toggle driven by the real state on disk. If the shortcut file exists, the button reads "Windows起動時の自動認識を解除する". Pressing it asks for confirmation with Yes/No and then deletes the file. If the shortcut does not exist, the button keeps its current text and behaves as it does now. The one difference is that it is disabled, and the handler refuses to register, while FMClient.ini holds no FileMediaID. I keep the designer text unchanged and store it in a constant next to the removal text. The form then starts with the same label it has today, before Load has run.

The state comes from `System.IO.File.Exists` on the shortcut path rather than from a flag kept in the form or in the INI. The shortcut can be created or deleted outside the tool, and the file itself is the only truth that matters at logon. Storing a "registered" key in FMClient.ini was an option. But that would add a setting the automatic run never reads, and it could drift from reality the moment someone deletes the file by hand. I also considered opening the existing shortcut and checking that it points at this folder. The file only ever writes shortcuts through `ShellLink`'s setters and `Save`, though, and removing the one shortcut with this name is what a user asking to undo automatic start wants, wherever it points.

The shortcut path is now computed in two places: the click handler and the state check. So I move the `Path.Combine` with `SpecialFolder.Startup` into a small private method, and keep the file name in a constant beside `CryptKey`. Reading the saved ID follows the same pattern. Load already reads FileMediaID with `fn_GetPrivateProfileString` from `CurrentPath + "\\FMClient.ini"` using a 1024-character `StringBuilder`. I give the startup logic its own helper doing the same read and trimming the result, so an INI value of spaces counts as empty, just as Load's `FileMediaID.Trim()` would leave it. A third helper sets `cmdStartup.Text` and `cmdStartup.Enabled` together. The button is enabled when the shortcut exists, so removal is always possible, or when a saved ID is present.

That helper has to run at three moments. The first is during Load. Load ends with a loop that may `return` early once it has selected the saved drive. So the call cannot go at the bottom; I place it right after `txtFileMediaID.Text = FileMediaID.Trim();`, which every path through Load reaches. The second is in `cmdCreate_Click`, right after both `fn_SetPrivateProfileString` calls have written FileMediaID and FileMediaDrive. That is the moment registration becomes meaningful, so the button should light up without reopening the form. The failure branch returns before the INI is written and leaves the button alone, which is correct. The third is inside the startup handler itself, after saving or deleting, so the label flips at once.

In the handler, the removal branch comes first. A registered shortcut must be removable even when the INI has since been emptied; otherwise the user could be locked out of undoing it. `File.Delete` can fail if the folder is read-only or the file is locked. The rest of the file reports problems with an error `MessageBox` and returns, so I wrap only that delete in a try/catch. The catch shows "自動認識の解除ができません。" plus the exception message and returns without touching the button. After a successful delete, the button is refreshed and an information box confirms it.

The registration branch then checks the saved ID. If it is empty, a warning says no drive has been created yet, and the button is refreshed. That refresh matters only if the state changed under the form, for example the INI was cleared while it was open. The shortcut-building code below stays exactly as it is: the same description, target, display mode, `/PROC_AUTO` argument, working directory, `Save`, `Console.WriteLine` and `Dispose`. I leave the console line alone so anything that observes it still sees the same text, and add only the button refresh after `Save`.

Two example runs show the difference. First, a first run from a folder with no FMClient.ini and no shortcut. Today, Load leaves the button enabled with "Windows起動時に自動認識させる", and a click writes a shortcut whose `/PROC_AUTO` run finds an empty ID. With the change, the saved ID reads as "" and no shortcut exists, so the button is disabled after Load. After a successful Create writes an ID, it becomes enabled. A click then writes the shortcut, and the button text becomes "Windows起動時の自動認識を解除する".

Second, a machine where the shortcut already exists. Today the button reads the add text, and a click overwrites the shortcut with no visible effect. With the change, Load shows the removal text. A click asks "Windows起動時の自動認識を解除しますか？". Answering No returns with the file untouched. Answering Yes deletes it and switches the text back to the add label. The button stays enabled only if the INI still has an ID.

There are some edge cases. Since the INI is read from the current directory, a form started from another folder sees that folder's INI. The enabled state then follows what this run would actually save, which matches how Load restores settings. The shortcut check, by contrast, is per user, not per folder, so a shortcut made from another install shows as registered here. That is acceptable, because there is only one shortcut name and removing it is what the button now offers. The `Enabled = false` on the button does not interfere with `cmdCreate`'s own enabling; the two are independent.

Nothing callers rely on changes. The constructor, `CryptKey` and the public form type stay as they are. The new members are private, and `Application.Run(new FMClientF1())` behaves the same apart from the button's state. A helper that builds the form directly and drives handlers without showing it never runs Load. In that case the button keeps its designer text and stays enabled, just as before, until a handler refreshes it.

A test should pin down three things, ideally with the Startup folder and current directory pointed somewhere disposable. With no INI ID and no shortcut, the button ends up disabled after Load. After an ID is saved, clicking the button creates the shortcut and turns the text into the removal label. With the shortcut present, confirming removal deletes it and restores the original text. The message boxes probably need the same handling the existing tests use for the other buttons.

@@ -34,6 +34,11 @@
 
     //暗号キー
     private const string CryptKey = "CRYPT_KEY_PLACEHOLDER";
+
+    //自動起動ショートカット
+    private const string StartupLinkName   = "FileMedia自動起動.lnk";
+    private const string StartupTextAdd    = "Windows起動時に自動認識させる";
+    private const string StartupTextRemove = "Windows起動時の自動認識を解除する";
 
     //使用クラス
     private FMClient.comCrypt Crypt = new FMClient.comCrypt();
@@ -277,6 +282,9 @@
 
       txtFileMediaID.Text = FileMediaID.Trim();
 
+      //自動起動ボタンの状態を設定する
+      UpdateStartupButton();
+
       // Falls back to the first remaining letter; the loop below replaces this with the saved
       // drive when that letter is still listed.
       cmbDrive.SelectedIndex = 0;						//デフォルト
@@ -330,6 +338,38 @@
     }
 
     /// <summary>
+    /// Full path of the automatic-start shortcut in the user's Startup folder.
+    /// </summary>
+    private string GetStartupLinkPath()
+    {
+      return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup), StartupLinkName);
+    }
+
+    /// <summary>
+    /// FileMediaID saved in FMClient.ini in the current directory, trimmed; empty when none is saved.
+    /// </summary>
+    private string GetSavedFileMediaID()
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
+
+      WinAPI.fn_GetPrivateProfileString("SYSTEM", "FileMediaID", "", sb, (uint)sb.Capacity,
+					System.IO.Directory.GetCurrentDirectory() + "\\FMClient.ini");
+      return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Shows whether the startup shortcut exists. The button offers removal when it does, and
+    /// offers registration only while FMClient.ini holds a FileMediaID.
+    /// </summary>
+    private void UpdateStartupButton()
+    {
+      bool registered = System.IO.File.Exists(GetStartupLinkPath());
+
+      cmdStartup.Text    = registered ? StartupTextRemove : StartupTextAdd;
+      cmdStartup.Enabled = registered || GetSavedFileMediaID() != "";
+    }
+
+    /// <summary>
     /// Decrypts again instead of reusing the Check result, so the mounted path follows the text
     /// currently in the box.
     /// </summary>
@@ -363,6 +403,9 @@
       WinAPI.fn_SetPrivateProfileString("SYSTEM", "FileMediaID", FileMediaID, CurrentPath + "\\FMClient.ini");
       WinAPI.fn_SetPrivateProfileString("SYSTEM", "FileMediaDrive", DriveName, CurrentPath + "\\FMClient.ini");
 
+      //保存したIDで自動起動を登録できるようにする
+      UpdateStartupButton();
+
       MessageBox.Show("FileMediaドライブを作成しました。アプリケーションを終了してください。", "",  MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -377,13 +420,44 @@
     }
 
     /// <summary>
-    /// Saves a shortcut in the user's Startup folder that runs FMClient.exe from the current
-    /// directory with /PROC_AUTO, which Main handles by mounting from the INI without the form.
+    /// Toggles the automatic start. When the shortcut exists, asks and then deletes it. Otherwise
+    /// saves a shortcut in the user's Startup folder that runs FMClient.exe from the current
+    /// directory with /PROC_AUTO, which Main handles by mounting from the INI without the form;
+    /// registering is refused while FMClient.ini holds no FileMediaID.
     /// </summary>
     private void cmdStartup_Click(object sender, System.EventArgs e)
     {
       string CurrentPath = System.IO.Directory.GetCurrentDirectory();
-      string LinkFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup), "FileMedia自動起動.lnk");
+      string LinkFile = GetStartupLinkPath();
+
+      //登録済みの場合は解除する
+      if (System.IO.File.Exists(LinkFile))
+      {
+	if (MessageBox.Show("Windows起動時の自動認識を解除しますか？", "",  MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+	  return;
+
+	try
+	{
+	  System.IO.File.Delete(LinkFile);
+	}
+	catch (System.Exception ex)
+	{
+	  MessageBox.Show("自動認識の解除ができません。\n" + ex.Message, "",  MessageBoxButtons.OK, MessageBoxIcon.Error);
+	  return;
+	}
+
+	UpdateStartupButton();
+	MessageBox.Show("Windows起動時の自動認識を解除しました。", "",  MessageBoxButtons.OK, MessageBoxIcon.Information);
+	return;
+      }
+
+      //ドライブ作成前は登録しない
+      if (GetSavedFileMediaID() == "")
+      {
+	MessageBox.Show("FileMediaドライブが作成されていません。先にドライブを作成してください。", "",  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	UpdateStartupButton();
+	return;
+      }
 
       ShellLink shellLink = new ShellLink();
 
@@ -397,6 +471,8 @@
 
       shellLink.Save(LinkFile);
 
+      UpdateStartupButton();
+
       Console.WriteLine("{0}を作成しました。", shellLink.CurrentFile);
 
       shellLink.Dispose();
